Summing terms always pushes purely numeric summands to the end. sortForComplexity hard-codes that rule, so a caller that wants the constant first, as in "2 + x*y + x", has no way to ask for it. The same goes for a caller that wants numbers ranked by factor count and text like any other summand. Callers should be able to choose where numeric summands go: last, first, or mixed in with the symbolic ones. Existing calls must keep today's order exactly. An unknown choice should be rejected the same way an unknown sort direction is.

Today sortForComplexity does two things. First it normalises every summand: it sorts the factors inside it, rebuilds the numerator and denominator, and fills an MCPlbSumSortInfo record with the rebuilt operand, an isNumber flag and the text form opStr. Then it sorts those records with one delegate and writes the sumOp of each record back into sumList. The only thing the caller controls is the MCSortDir value, which decides whether symbolic summands with more factors come earlier or later.

Where numeric summands end up is not a choice at all. The delegate starts with a fixed rule. A number compared with a non-number returns 1, so the number is placed after it. A non-number compared with a number returns -1. Two numbers are ordered by string.Compare on opStr. Only after that does the factor-count logic run, and its comment says it handles symbolic summands. Every sum that goes through this method therefore ends with its constants, whatever the caller would prefer.

This is a real gap. Many presentations put the constant first, as in "2 + x*y + x" instead of "x*y + x + 2". Some callers also just want every summand ranked by the same complexity rule, constants included. reAssemble adds the summands of sumList in their current order, so the order chosen during sorting is exactly what the caller gets back. The only way to change it today is to rebuild the order outside this class, which repeats all the numerator and denominator work.

I want the number placement to be a second option next to MCSortDir. It should be a small enum nested in MCPlbSumSortInfo, beside MCSortDir, with three values. NUMBERS_LAST is today's behaviour. NUMBERS_FIRST mirrors it. MIXED drops the special treatment and lets numbers go through the factor-count and text comparison like any other summand. I make NUMBERS_LAST the first member, so the enum's default value is also the current behaviour.

For compatibility I keep the existing one-argument sortForComplexity with its exact signature. It forwards to a new two-argument overload and passes NUMBERS_LAST. The existing callers of this method in the equation and simplification code probably pass only the direction. They keep compiling, and they keep getting the same order.

I considered an optional parameter on the existing method instead. It would work for source callers too, but a separate overload keeps the old signature untouched for anything compiled against it. It also keeps the documentation of the old entry point simple.

I also considered adding new MCSortDir members such as "DESCENDING_COUNT_NUMBERS_FIRST". That would multiply the direction enum by every placement. It would also tangle two independent decisions into one value. The delegate already throws for any MCSortDir it does not know, and that branch would grow into a table. A separate enum keeps the count direction and the number placement orthogonal.

The new delegate has to reproduce the old rule exactly when NUMBERS_LAST is chosen. My version works like this. Unless the placement is MIXED, two numbers compare by string.Compare on opStr, as before. When exactly one side is a number, the result is a side value of 1 for NUMBERS_LAST or -1 for NUMBERS_FIRST, returned as is when ax is the number and negated when bx is. For NUMBERS_LAST that gives 1 when ax is the number and -1 when bx is, which are the old return values. Two non-numbers, or any pair under MIXED, fall through to the untouched factor-count and opStr logic.

I validate the placement once at the top of the new overload. An unknown value throws with a German message phrased like the existing "Undefinierte Sortierreihenfolge" exception. I check it before any work, rather than lazily inside the delegate as mcSortDir is checked. That way a bad cast integer cannot leave sumList half-processed. It also means an invalid placement fails even for a sum with a single summand, where the delegate might never be called. mcSortDir keeps its lazy check unchanged, because moving it would change which inputs throw today.

Under MIXED a number is ranked by its factor count, which is probably 1 for a plain constant and 2 for something like 3/4. Within one count it is ranked by opStr through string.Compare. Numbers and symbols can then share a count and be decided purely by text. The existing comments describe that fallback as applying to symbolic summands only, so they need mending. The comment before the count check should say that it applies to everything that reaches it: two symbolic summands, or any pair under MIXED. The comment on the equal-count branch should say that under MIXED it can also decide between a number and a symbolic summand. The file header, the method summary and the MCPlbSumSortInfo class summary also mention "numeric summands last" or the role of isNumber, and they need the same adjustment.

Take the sum made of 2, x*y and x with DESCENDING_COUNT. Today, and under the one-argument call or NUMBERS_LAST afterwards, the order is x*y, x, 2. x*y has two factors and so precedes x, and 2 is pushed behind both. With NUMBERS_FIRST the order becomes 2, x*y, x, and the symbolic part keeps the same relative order. With MIXED and ASCENDING_COUNT, 2 and x probably both have one factor. string.Compare("2", "x") puts the digit first under the usual culture rules, so the order is probably 2, x, x*y.

A second example has two numbers, 3 and 1/2, next to y. Under NUMBERS_LAST and NUMBERS_FIRST the two numbers stay a block ordered by their opStr texts, after or before y. Under MIXED they are split by factor count, so with ASCENDING_COUNT the single-factor 3 and y come before the two-factor fraction. Nothing else changes: the summand normalisation, the exception for a factor with neither numerator nor denominator, and reAssemble are all untouched.

Tests should cover several points. The one-argument call and an explicit NUMBERS_LAST must give the same sumList order on a mixed sum, for both directions. NUMBERS_FIRST must put every isNumber summand before every symbolic one while keeping the symbolic order from the chosen direction. MIXED must let a constant land between symbolic summands when counts and texts say so. A cast out-of-range placement must throw before sumList is modified, even for a one-element sum.

@@ -2,7 +2,9 @@
  * Orders and rebuilds the summands of a sum term. sortForComplexity first sorts the factors inside
  * each summand and recomputes each summand's numerator and denominator from them. It then reorders
  * sumList so that symbolic summands come first, grouped by factor count in the chosen direction,
- * with numeric summands last. reAssemble turns the current sumList back into one expression
+ * with numeric summands last by default. Callers can instead ask for numeric summands first, or
+ * for numbers to be ranked among the symbolic summands by factor count and text.
+ * reAssemble turns the current sumList back into one expression
  * string, so calling it after sortForComplexity yields the sum in the new order.
  */
 namespace SelvaVel
@@ -15,12 +17,29 @@
         public partial class MCPlausibilityTermSum : MCExpressionPlausibility.MCPlausibilityTerm
         {
             /// <summary>
+            /// Sorts with numeric summands placed after all symbolic summands; this is the same as
+            /// calling the two-argument form with MCNumberPlacement.NUMBERS_LAST.
+            /// </summary>
+            public void sortForComplexity(MCPlausibilityTermSum.MCPlbSumSortInfo.MCSortDir mcSortDir)
+            {
+                this.sortForComplexity(mcSortDir, MCPlausibilityTermSum.MCPlbSumSortInfo.MCNumberPlacement.NUMBERS_LAST);
+            }
+
+            /// <summary>
             /// Every entry of sumList is replaced by a new MCPlbSumDetailOperand built from the
             /// sorted factor list, so references to the old entries are no longer members of
-            /// sumList afterwards.
-            /// </summary>
-            public void sortForComplexity(MCPlausibilityTermSum.MCPlbSumSortInfo.MCSortDir mcSortDir)
-            {
+            /// sumList afterwards. numberPlacement decides whether numeric summands go last,
+            /// first, or are ranked like symbolic summands; an undefined value throws before
+            /// sumList is touched.
+            /// </summary>
+            public void sortForComplexity(MCPlausibilityTermSum.MCPlbSumSortInfo.MCSortDir mcSortDir, MCPlausibilityTermSum.MCPlbSumSortInfo.MCNumberPlacement numberPlacement)
+            {
+                if (numberPlacement != MCPlausibilityTermSum.MCPlbSumSortInfo.MCNumberPlacement.NUMBERS_LAST
+                    && numberPlacement != MCPlausibilityTermSum.MCPlbSumSortInfo.MCNumberPlacement.NUMBERS_FIRST
+                    && numberPlacement != MCPlausibilityTermSum.MCPlbSumSortInfo.MCNumberPlacement.MIXED)
+                {
+                    throw new Exception("Undefinierte Platzierung der Zahlen [" + numberPlacement.ToString() + "]!");
+                }
                 List<MCPlausibilityTermSum.MCPlbSumSortInfo> list = new List<MCPlausibilityTermSum.MCPlbSumSortInfo>();
                 foreach (MCExpressionPlausibility.MCPlbSumDetailOperand detailOperand in this.sumList)
                 {
@@ -70,19 +89,25 @@
                     }
                     list.Add(item);
                 }
-                // Any record that is a number compares greater than the other record, so numbers
-                // end up after all symbolic summands. If both records are numbers, they are
-                // ordered by their rebuilt text.
+                // With NUMBERS_LAST a number compares greater than a symbolic summand, so numbers
+                // end up after all symbolic summands; NUMBERS_FIRST reverses this. In both cases
+                // two numbers are ordered by their rebuilt text. MIXED skips this block, so
+                // numbers are ranked by the factor count and text rules below.
                 list.Sort(delegate (MCPlausibilityTermSum.MCPlbSumSortInfo ax, MCPlausibilityTermSum.MCPlbSumSortInfo bx) {
-                    if (ax.isNumber)
-                    {
-                        return bx.isNumber ? string.Compare(ax.opStr, bx.opStr) : 1;
-                    }
-                    if (bx.isNumber)
-                    {
-                        return -1;
-                    }
-                    // Between symbolic summands, the factor count decides first. DESCENDING_COUNT
+                    if (numberPlacement != MCPlausibilityTermSum.MCPlbSumSortInfo.MCNumberPlacement.MIXED)
+                    {
+                        if (ax.isNumber && bx.isNumber)
+                        {
+                            return string.Compare(ax.opStr, bx.opStr);
+                        }
+                        if (ax.isNumber != bx.isNumber)
+                        {
+                            int numberSide = (numberPlacement == MCPlausibilityTermSum.MCPlbSumSortInfo.MCNumberPlacement.NUMBERS_FIRST) ? -1 : 1;
+                            return ax.isNumber ? numberSide : -numberSide;
+                        }
+                    }
+                    // Between symbolic summands, or between any two summands under MIXED, the
+                    // factor count decides first. DESCENDING_COUNT
                     // puts more factors earlier, so x*y*z precedes x, and ASCENDING_COUNT does the
                     // reverse. Any other MCSortDir value throws.
                     if (ax.sumOp.productOrFractionList.Count != bx.sumOp.productOrFractionList.Count)
@@ -97,7 +122,8 @@
                         }
                         return (ax.sumOp.productOrFractionList.Count > bx.sumOp.productOrFractionList.Count) ? 1 : -1;
                     }
-                    // Equal factor counts are ordered by opStr.
+                    // Equal factor counts are ordered by opStr; under MIXED this can also decide
+                    // between a number and a symbolic summand.
                     return string.Compare(ax.opStr, bx.opStr);
                 });
                 this.sumList.Clear();
@@ -143,6 +169,7 @@
             /// <summary>
             /// Sort record for one summand, holding the rebuilt operand, whether it is purely
             /// numeric, and its text form; sortForComplexity sets all three before sorting.
+            /// isNumber is what the chosen MCNumberPlacement acts on.
             /// </summary>
             public class MCPlbSumSortInfo
             {
@@ -173,6 +200,17 @@
                     ASCENDING_COUNT,
                     DESCENDING_COUNT
                 }
+
+                /// <summary>
+                /// Where sortForComplexity puts numeric summands: after all symbolic summands,
+                /// before them, or ranked together with them by factor count and text.
+                /// </summary>
+                public enum MCNumberPlacement
+                {
+                    NUMBERS_LAST,
+                    NUMBERS_FIRST,
+                    MIXED
+                }
             }
         }
     }
